The installer download writes straight to its final path. When the connection drops or the user cancels, a truncated file stays there, looking like a real installer and having already overwritten any complete one from an earlier run.

The final path should only ever receive a fully downloaded installer. A failed or cancelled download should leave an earlier installer untouched and clean up its own data, including data stranded when the application exits mid-download. If the finished file cannot be put in place, the dialog should return false. A successful download should still return true with the installer at DownloadPath.

The download call hands destFile directly to DownloadFileAsync. WebClient creates that file when it starts and fills it as bytes arrive, so from the first moment the destination holds something incomplete. The comment in the Loaded handler admits as much: the file there is complete only when the dialog result is true. That keeps a careful caller safe, but the truncated file remains on disk under the installer's own name.

Take an installer of 40 MB whose connection drops after 10 MB. Today the completion handler sees a non-null e.Error, leaves complited false and closes the window. The destination keeps the 10 MB, and if a good 40 MB installer was there from last week, it is gone. With the new code the 10 MB sit in a separate file beside the destination, that file is deleted when the failure is reported, and last week's installer is still whole.

Cancelling has the same result by two different routes. Undo_Click cancels, nulls _wc and closes, which makes OnClosing skip its block and leaves the completion handler attached. Closing the window by other means goes through OnClosing, which detaches the handler before cancelling. Neither route removes the file. On the Undo route the handler may also run after the window is gone and, if the cancellation arrives with a null Error, set complited to true. That is harmless only because the dialog has already returned.

The simplest idea is to delete the destination on failure, but that still destroys the earlier installer at the start of the download. Writing to a temporary sibling and renaming at the end fixes both halves. The sibling lives in the same directory, so the final step is an ordinary rename on one volume rather than a second copy that could itself stop halfway. For that reason I also prefer File.Move to File.Copy with overwrite. File.Move in its two-argument form refuses an existing target, so I delete the old installer just before it.

Deleting the partial data has a timing constraint. CancelAsync only requests the stop; the client can still hold the file open when it returns, so deleting inside OnClosing would often hit a sharing violation. By the time the client raises its completion event it has closed the file, which makes the completion handler the right place for cleanup. It therefore has to stay attached while the window closes. OnClosing now detaches only the progress handler, and Undo_Click shrinks to a plain Close, so both routes share one path.

Keeping the handler attached means it can run after the window has closed, so I need a flag, _closing, set at the start of OnClosing. The dispatched delegate uses it twice: it does not publish a file for a dialog that has already answered, and it does not call Close again. This also covers a narrow race where the download finishes, the delegate is queued, and the user clicks Undo before it runs. The dialog has returned false, so the finished data is discarded instead of replacing the earlier installer.

The success test becomes no error, not cancelled and not closing. Only then does the delegate try to move the file, and complited takes the outcome of that move. It still happens before Close, because OnClosing copies the value into DialogResult. If complited is false afterwards, the partial file is deleted. For a clean 40 MB download the caller sees what it sees now: the result is true and the whole file is at DownloadPath.

The move can fail when something holds the existing installer open, for example an installation that is still running. I catch IOException and UnauthorizedAccessException there and return false, since an exception escaping a dispatched delegate would probably take the application down. The visible difference is timing: a locked destination should already make the present code fail at the start, as the client cannot create its file, while the new code finds out after the transfer. I accept that, because the lock may well be released in the meantime.

For the temporary name I considered a fixed suffix, but a user who cancels and immediately tries again could collide with a file the first client has not released yet. A GUID in the name avoids that, and it also means a late cleanup from a closed window can only touch its own file. The cost is that names no longer overwrite each other, so a process that exits mid-download would leave a stray file every time.

To settle that, each download first removes siblings matching the destination name with the partial suffix, provided they were last written more than a day ago. The age limit matters because a second running instance may have a live download, or one that has just finished and is about to be moved. A partial file written two days ago goes; one written five minutes ago stays for now. Failures during this sweep are swallowed, since tidying up should not prevent a download. FileInfo resolves the directory, so a destination given as a bare file name works too.

The signature of _downloadFile stays as it is, since it is protected and virtual and a derived class may call or override it. The substitution of the temporary path happens inside it, so destFile still means the final location. DownloadPath is still assigned as soon as the download starts. After a false result it may now name no file at all, or an older complete installer, so a caller still has to look at the dialog result first. I am updating the comments that described the old arrangement.

Tests should pin the disk state as well as the result. After success, the destination has the full content and no partial sibling remains. After a dropped connection and after Undo, an existing destination is byte for byte unchanged and the partial file disappears once the completion event has been handled. With the destination held open, the dialog returns false and the held file survives. For the sweep, one stale and one fresh partial file are enough to check the age limit.

@@ -1,8 +1,9 @@
 /*
  * Downloads an installer to the temp folder while showing progress, starting as soon as the window
- * loads. Progress and completion events are passed through the dispatcher to move the bar and to
- * close the window. OnClosing detaches and disposes the client and sets DialogResult, so
- * ShowDialog returns true only when the download finished without error.
+ * loads. The data goes to a partial file next to the destination and is moved into place only when
+ * it is complete. Progress and completion events are passed through the dispatcher to move the bar
+ * and to close the window. OnClosing cancels and disposes the client and sets DialogResult, so
+ * ShowDialog returns true only when the finished installer is at the destination.
  */
 using Alnotor.RFID.KIZ.WPF.Helpers;
 using System;
@@ -26,8 +27,8 @@
 
         void DownloadProgressForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // DownloadPath holds the destination as soon as the download starts, so the file there
-            // is complete only when the dialog result is true.
+            // DownloadPath holds the destination as soon as the download starts, but the new file
+            // is there only when the dialog result is true.
             DownloadPath = StartDownload();
         }
 
@@ -35,19 +36,18 @@
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            // Nulling the client here makes OnClosing skip its cleanup, and complited stays false,
-            // so the dialog result is false.
-            _wc.CancelAsync();
-            _wc = null;
+            // OnClosing cancels the download, and complited stays false, so the dialog result is false.
             Close();
         }
 
         private bool complited;
         protected override void OnClosing(CancelEventArgs e)
         {
+            _closing = true;
             if (_wc != null)
             {
-                _wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
+                // The completion handler stays attached, because the partial file can be deleted
+                // only after the cancelled client has closed it.
                 _wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
                 _wc.CancelAsync();
                 _wc.Dispose();
@@ -73,6 +73,9 @@
         }
 
         private WebClient _wc = new WebClient();
+        private string _destFile;
+        private string _partFile;
+        private bool _closing;
 
         protected virtual void _downloadFile(string url, string destFile, DownloadFileType fileType)
         {
@@ -81,7 +84,51 @@
             _wc.Headers.Add("UpdateFromApp", "true");
             _wc.DownloadFileCompleted += wc_DownloadFileCompleted;
             _wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-            _wc.DownloadFileAsync(new Uri(url), destFile, DownloadFileType.MobileSmartsPlatform);
+            _deleteStalePartFiles(destFile);
+            // The name is unique, so a new download never meets a file that a cancelled one still holds.
+            _destFile = destFile;
+            _partFile = destFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            _wc.DownloadFileAsync(new Uri(url), _partFile, DownloadFileType.MobileSmartsPlatform);
+        }
+
+        private bool _movePartFileToDestination()
+        {
+            try
+            {
+                // File.Move does not overwrite, so an earlier installer is deleted first.
+                File.Delete(_destFile);
+                File.Move(_partFile, _destFile);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void _deletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Removes partial files left when the application exited during a download. Recent ones are
+        // kept, because another instance may still be using them.
+        private static void _deleteStalePartFiles(string destFile)
+        {
+            try
+            {
+                var dest = new FileInfo(destFile);
+                foreach (var file in dest.Directory.GetFiles(dest.Name + ".*.part"))
+                {
+                    if (file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1))
+                        _deletePartFile(file.FullName);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
@@ -90,14 +137,19 @@
         {
             if ((DownloadFileType)e.UserState == DownloadFileType.MobileSmartsPlatform)
             {
-                // complited is set only when no error is reported, and it must be set before Close
-                // because OnClosing copies it into DialogResult.
+                // complited is set only when the finished file is in place, and it must be set before
+                // Close because OnClosing copies it into DialogResult. After a cancel the window is
+                // already closed, and only the partial file is left to delete.
                 Dispatcher.BeginInvoke((Action)delegate()
                 {
-                    if (e.Error == null)
-                        complited = true;
+                    if (e.Error == null && !e.Cancelled && !_closing)
+                        complited = _movePartFileToDestination();
 
-                    Close();
+                    if (!complited)
+                        _deletePartFile(_partFile);
+
+                    if (!_closing)
+                        Close();
                 });
             }
         }
